Every depth in SortingLayers is a bare literal, so the grouping it relies on exists only in the numbers: the board near 0, moving pieces around -10, one-shot effects at -20, scores and tutorial at -30 and beyond. Moving a whole group means retyping many values and hoping none are missed. Many effects also share exactly -20, so two effects that play at once on the same spot can z-fight, and there is no supported way to place them a little apart. I want the grouping stated once, and a safe way to stack items that share one depth. Every existing value must stay exactly as it is today.

SortingLayers is a holder of public static readonly floats. Each one is a Z depth where a more negative value draws nearer the camera, and the class summary says so. Callers feed these values into SetLocalZ on containers and into the grid service's GetPosition, so the numbers decide draw order across the field.

There is a structure in the numbers, but nothing in the code states it. The backdrop is at -0.1, -0.2 and -0.3. The tiles are from -1 to -5, and the elements are at -3 and -4. The swap and fill animations are at -10, the shuffles at -12, and the hint at -10. Almost every effect is at -20. The scores are at -30 and the tutorial pointer at -35. Then there are a few outliers placed relative to these groups: TileBottomArrow at -15, JarCrashEffect at -17.5, and BaseCrashEffect at -1.5, which sits between the tile cell and the tile base. The comments repeat the literal ("Default: -20f.") instead of saying where a value belongs. Pushing all effects further forward means changing about eighteen separate lines, and the outliers must follow by hand.

The second gap comes from the same cause. Eighteen fields share -20, and several of them can clearly play at the same time and place, such as a booster flash, a crash effect and a ray. Two quads at the same depth, drawn by the same camera, have no defined order. The usual fix is to nudge each one a tiny amount, but no caller has a sanctioned way to do that. Each would invent its own offset and might cross into a neighbouring layer.

I want to name the bands once, at the top of the class. These are a board band at 0, a motion band at -10, an effect band at -20 and an overlay band at -30. Each existing layer then becomes an offset from its band. They must be declared before every field that uses them. C# runs static field initializers in the order they appear in the text, so a band declared lower down would still read as 0 while the fields above it are built.

Every current value must come out the same, bit for bit, because callers compare nothing but they do rely on the depth they get. All the offsets are exact in single precision. 0f - 0.1f is just the negation of 0.1f, so BackdropFace is the same float as the literal -0.1f. The same holds for -0.2 and -0.3. -20f + 5f gives -15f for TileBottomArrow. -20f + 2.5f gives -17.5f for JarCrashEffect. 0f - 1.5f gives -1.5f for BaseCrashEffect. -30f - 5f gives -35f for TutorialPointerEffect. The others are whole numbers or the band itself. Default becomes BoardBand, so GetPosition(position, SortingLayers.Default) still receives 0f, and ElementGem still receives -3f.

I am choosing where each outlier belongs by what it draws over. BaseCrashEffect stays a board offset, since -1.5 only makes sense relative to the tiles. TileBottomArrow and JarCrashEffect are written relative to the effect band. They lie in front of all motion and just behind the effects, so moving the effect band carries them with it, and that is what their current gaps imply. HintDreamEffect and the swap and fill animations become the motion band itself, and the shuffles become two units in front of it.

For stacking, I add a static method Stacked(layer, index). It returns the layer plus the index times a small negative step of -0.01. The index is clamped with Mathf.Clamp between 0 and a maximum of 9. Mathf comes from the UnityEngine import the file already has, and that import has been unused so far. The bound follows from the data. The tightest gap between two distinct layers is 0.1, between the backdrop faces. Nine steps of 0.01 give 0.09, so a stacked item can never reach the next layer in either direction. A larger step or a looser cap would let a stack of backdrop pieces pass in front of the one above it. Negative indices clamp to 0, so a careless caller gets the plain layer back rather than something pushed behind it.

Here are some examples with their values. Today a caller that wants the fourth of several effects at the same cell can only use SortingLayers.HVBoosterActRayEffect, which is -20f, the same as the others. After the change, Stacked(SortingLayers.EffectBand, 3) gives about -20.03. Stacked(SortingLayers.BackdropDim, 20) clamps 20 to 9 and gives about -0.39. That is still in front of BackdropDim, and well behind TileCell at -1. Stacked(SortingLayers.TileBase, -4) clamps to 0 and returns -2f unchanged.

I expose the step and the cap as public static readonly fields, in the same form as everything else, so a caller can reason about how much room a stack takes. I considered making the bands and layers const. I rejected that because const values are copied into the calling assemblies, and it would change the kind of member that other code compiles against. I also considered giving the eighteen -20 effects distinct fixed depths. I rejected that too, because it changes what every current caller receives, and the task asks for no difference there. Opt-in stacking leaves every existing call exactly as it is.

The class stays a plain public class with the same name, and every existing field keeps its name and type. I leave the "Default:" comments alone, because each one still states the value the field resolves to. The two descriptive comments, on the bottom arrow and on the stopper and plague effects, also remain true. The class summary gains a few sentences that describe the bands, so the new fields have a place to be explained from. Each band field carries its own default in its comment, in the same style as the others.

The edge case I watch most closely is initializer order. If someone later adds a layer above the band fields and writes it in terms of a band, it silently reads 0. Putting the bands first, at the very top of the class, and saying in the summary that layers are offsets from bands, makes the intended order obvious. The helper is a method, so it has no ordering concern.

I also check that no band plus offset lands on a different float than its literal because of arithmetic done at runtime. The initializers run once at type load, in single precision. Every operand here is a small integer or a half-integer, except the 0.1, 0.2 and 0.3 subtractions from zero, which are exact negations. So there is no rounding anywhere.

A test should compare every field against its old literal with exact equality, from Default at 0f through TutorialPointerEffect at -35f and HintDreamEffect at -10f. That guards the claim that nothing visible to callers moves. For Stacked, it should check that index 0 returns the layer itself and that a negative index does the same. It should check that the index is capped at 9, so that 9 and 100 give the same result. It should also check that for the tightest pair, BackdropFace and BackdropOutline, the maximal stack on one never reaches the other. Finally, it should check that TileBottomArrow and JarCrashEffect follow the effect band, as a reminder of what the relative form is meant to mean.

@@ -4,171 +4,214 @@
 
     /// <summary>
     /// Z depths, not Unity sorting layers: a more negative value draws nearer the camera.
+    /// Depths are grouped into bands, from back to front: the board, moving pieces, one-shot
+    /// effects and the overlay. Layers are offsets from their band, so a whole band moves with one
+    /// value. Bands are declared first, because static fields are initialized in textual order.
     /// </summary>
     public class SortingLayers
     {
         /// <summary>
+        /// Band of the static board: backdrop, tiles and resting elements. Default: 0f.
+        /// </summary>
+        public static readonly float BoardBand = 0f;
+
+        /// <summary>
+        /// Band of elements in motion: swaps, fills, shuffles and hints. Default: -10f.
+        /// </summary>
+        public static readonly float MotionBand = -10f;
+
+        /// <summary>
+        /// Band of one-shot effects: crashes, booster flashes and power-ups. Default: -20f.
+        /// </summary>
+        public static readonly float EffectBand = -20f;
+
+        /// <summary>
+        /// Band drawn over everything on the field: scores and tutorial. Default: -30f.
+        /// </summary>
+        public static readonly float OverlayBand = -30f;
+
+        /// <summary>
+        /// Depth step between two stacked items sharing one layer. Default: -0.01f.
+        /// </summary>
+        public static readonly float StackStep = -0.01f;
+
+        /// <summary>
+        /// Highest stack index honoured by Stacked; larger indices are clamped. Default: 9.
+        /// </summary>
+        public static readonly int MaxStackIndex = 9;
+
+        /// <summary>
         /// Default: 0f.
         /// </summary>
-        public static readonly float Default = 0f;
+        public static readonly float Default = BoardBand;
 
         /// <summary>
         /// Default: -0.1f.
         /// </summary>
-        public static readonly float BackdropFace = -0.1f;
+        public static readonly float BackdropFace = BoardBand - 0.1f;
 
         /// <summary>
         /// Default: -0.2f.
         /// </summary>
-        public static readonly float BackdropOutline = -0.2f;
+        public static readonly float BackdropOutline = BoardBand - 0.2f;
 
         /// <summary>
         /// Default: -0.3f.
         /// </summary>
-        public static readonly float BackdropDim = -0.3f;
+        public static readonly float BackdropDim = BoardBand - 0.3f;
 
         /// <summary>
         /// Default: -1f.
         /// </summary>
-        public static readonly float TileCell = -1f;
+        public static readonly float TileCell = BoardBand - 1f;
 
         /// <summary>
         /// Default: -2f.
         /// </summary>
-        public static readonly float TileBase = -2f;
+        public static readonly float TileBase = BoardBand - 2f;
 
         /// <summary>
         /// Default (highlight): -5f.
         /// </summary>
-        public static readonly float TileHighlight = -5f;
+        public static readonly float TileHighlight = BoardBand - 5f;
 
         /// <summary>
         /// Default: -2f.
         /// </summary>
-        public static readonly float TilePortal = -2f;
+        public static readonly float TilePortal = BoardBand - 2f;
         /// <summary>
         /// This sits far in front of the other tile layers, at -15 against -1 to -5.
         /// </summary>
-        public static readonly float TileBottomArrow = -15f;
+        public static readonly float TileBottomArrow = EffectBand + 5f;
 
         /// <summary>
         /// Default: -3f.
         /// </summary>
-        public static readonly float ElementGem = -3f;
+        public static readonly float ElementGem = BoardBand - 3f;
 
         /// <summary>
         /// Default: -3f.
         /// </summary>
-        public static readonly float ElementHindranceBlocker = -3f;
+        public static readonly float ElementHindranceBlocker = BoardBand - 3f;
 
         /// <summary>
         /// Default: -4f.
         /// </summary>
-        public static readonly float ElementHindranceFreeze = -4f;
+        public static readonly float ElementHindranceFreeze = BoardBand - 4f;
 
         /// <summary>
         /// Default: -4f.
         /// </summary>
-        public static readonly float ElementHindranceLock = -4f;
-
-        /// <summary>
-        /// Default: -10f.
-        /// </summary>
-        public static readonly float CorrectSwapAnimation = -10f;
-
-        /// <summary>
-        /// Default: -10f.
-        /// </summary>
-        public static readonly float IdleSwapAnimation = -10f;
-
-        /// <summary>
-        /// Default: -10f.
-        /// </summary>
-        public static readonly float FillAnimation = -10f; 
+        public static readonly float ElementHindranceLock = BoardBand - 4f;
+
+        /// <summary>
+        /// Default: -10f.
+        /// </summary>
+        public static readonly float CorrectSwapAnimation = MotionBand;
+
+        /// <summary>
+        /// Default: -10f.
+        /// </summary>
+        public static readonly float IdleSwapAnimation = MotionBand;
+
+        /// <summary>
+        /// Default: -10f.
+        /// </summary>
+        public static readonly float FillAnimation = MotionBand;
 
         /// <summary>
         /// Default: -12f.
         /// </summary>
-        public static readonly float ShuffleAnimation = -12f;
+        public static readonly float ShuffleAnimation = MotionBand - 2f;
 
         /// <summary>
         /// Default: -12f.
         /// </summary>
-        public static readonly float CaseShuffleAnimation = -12f;
+        public static readonly float CaseShuffleAnimation = MotionBand - 2f;
 
         /// <summary>
         /// Default: -17.5f.
         /// </summary>
-        public static readonly float JarCrashEffect = -17.5f;
+        public static readonly float JarCrashEffect = EffectBand + 2.5f;
 
         /// <summary>
         /// Default: -1.5f.
         /// </summary>
-        public static readonly float BaseCrashEffect = -1.5f;
-
-        /// <summary>
-        /// Default: -20f.
-        /// </summary>
-        public static readonly float StoneCrashEffect = -20f;
+        public static readonly float BaseCrashEffect = BoardBand - 1.5f;
+
+        /// <summary>
+        /// Default: -20f.
+        /// </summary>
+        public static readonly float StoneCrashEffect = EffectBand;
         /// <summary>
         /// Stopper and plague effects share the -20 depth of the other crash effects.
         /// </summary>
-        public static readonly float StopperCrashEffect = -20f;
-
-        public static readonly float PlagueCrashEffect = -20f;
-        public static readonly float PlagueSpawnEffect = -20f;
-
-        /// <summary>
-        /// Default: -20f.
-        /// </summary>
-        public static readonly float LockCrashEffect = -20f;
-
-        /// <summary>
-        /// Default: -20f.
-        /// </summary>
-        public static readonly float FreezeCrashEffect = -20f;
-
-        /// <summary>
-        /// Default: -20f.
-        /// </summary>
-        public static readonly float HVBBoosterAppFlashEffect = -20f;
-        public static readonly float CBoosterAppFlashEffect = -20f;
-        public static readonly float SBoosterAppFlashEffect = -20f;
-
-        /// <summary>
-        /// Default: -20f.
-        /// </summary>
-        public static readonly float HVBoosterActRayEffect = -20f;
-        public static readonly float BBoosterActExplosionEffect = -20f;
-        public static readonly float SBoosterActSwirlEffect = -20f; 
-        public static readonly float SSComboActSwirlEffect = -20f;
-
-        /// <summary>
-        /// Default: -20f.
-        /// </summary>
-        public static readonly float FrobscottleBubbleEffect = -20f;
-        public static readonly float SnozzcumberSplashEffect = -20f;
-
-        /// <summary>
-        /// Default: -20f.
-        /// </summary>
-        public static readonly float LORVOZACaseEffect = -20f;
-        public static readonly float LORVOZANetEffect = -20f;
-        public static readonly float LORVOZATrumpetEffect = -20f;
+        public static readonly float StopperCrashEffect = EffectBand;
+
+        public static readonly float PlagueCrashEffect = EffectBand;
+        public static readonly float PlagueSpawnEffect = EffectBand;
+
+        /// <summary>
+        /// Default: -20f.
+        /// </summary>
+        public static readonly float LockCrashEffect = EffectBand;
+
+        /// <summary>
+        /// Default: -20f.
+        /// </summary>
+        public static readonly float FreezeCrashEffect = EffectBand;
+
+        /// <summary>
+        /// Default: -20f.
+        /// </summary>
+        public static readonly float HVBBoosterAppFlashEffect = EffectBand;
+        public static readonly float CBoosterAppFlashEffect = EffectBand;
+        public static readonly float SBoosterAppFlashEffect = EffectBand;
+
+        /// <summary>
+        /// Default: -20f.
+        /// </summary>
+        public static readonly float HVBoosterActRayEffect = EffectBand;
+        public static readonly float BBoosterActExplosionEffect = EffectBand;
+        public static readonly float SBoosterActSwirlEffect = EffectBand;
+        public static readonly float SSComboActSwirlEffect = EffectBand;
+
+        /// <summary>
+        /// Default: -20f.
+        /// </summary>
+        public static readonly float FrobscottleBubbleEffect = EffectBand;
+        public static readonly float SnozzcumberSplashEffect = EffectBand;
+
+        /// <summary>
+        /// Default: -20f.
+        /// </summary>
+        public static readonly float LORVOZACaseEffect = EffectBand;
+        public static readonly float LORVOZANetEffect = EffectBand;
+        public static readonly float LORVOZATrumpetEffect = EffectBand;
 
         /// <summary>
         /// Default: -30f.
         /// </summary>
-        public static readonly float ScoresEffect = -30f;
+        public static readonly float ScoresEffect = OverlayBand;
 
         /// <summary>
         /// The pointer is the frontmost value, in front of the scores at -30.
         /// </summary>
-        public static readonly float TutorialPointerEffect = -35f;
-
-        /// <summary>
-        /// Default: -10f.
-        /// </summary>
-        public static readonly float HintDreamEffect = -10f;
+        public static readonly float TutorialPointerEffect = OverlayBand - 5f;
+
+        /// <summary>
+        /// Default: -10f.
+        /// </summary>
+        public static readonly float HintDreamEffect = MotionBand;
+
+        /// <summary>
+        /// Returns a depth slightly in front of layer for the item at index among items sharing
+        /// that layer, so they do not z-fight. The index is clamped to 0..MaxStackIndex, which keeps
+        /// the whole stack within 0.1 of the layer, less than the smallest gap between two layers.
+        /// </summary>
+        public static float Stacked(float layer, int index)
+        {
+            return layer + Mathf.Clamp(index, 0, MaxStackIndex) * StackStep;
+        }
     }
 }
